Clicking one of the account check controls swaps the two explanatory messages with an abrupt jump. The newly chosen message should fade in, and the other should still disappear at once. The handler is also fragile. It throws a null reference exception when the sender has no Tag, is not a FrameworkElement, or has no FrameworkElement parent, and also when either message element cannot be found by name. In those cases it should quietly do nothing, or skip the missing element, instead of taking down the UI thread.

Today `chkAcc_Checked` does the same work twice, in two branches. It casts the sender to FrameworkElement, reads `Tag.ToString()`, casts `Parent` to FrameworkElement, calls `FindName` for "txtMsg1" and "txtMsg2", casts each result and assigns `Visibility`. Tag "1" sets txtMsg1 to Visible and txtMsg2 to Collapsed. Tag "2" does the reverse. Every cast uses `as`, yet nothing checks the results. So a missing Tag, a sender that is not a FrameworkElement, a parent that is not one, or a name that `FindName` does not resolve each turns into a NullReferenceException inside an event handler.

The visible part of the switch is just as blunt. The message flips between Collapsed and Visible in one frame. The file already imports System.Windows.Media.Animation, but nothing uses it. A short opacity fade on the message that appears is the natural next step for this control. Since I am reworking the handler for that anyway, I want to resolve the sender, its parent and the two elements once, into locals, rather than repeating the cast chain four times.

I keep the decision logic exactly where it is. Tag "1" favours txtMsg1 and Tag "2" favours txtMsg2, and the handler still runs msg1 before msg2 in both cases, so the order of visibility changes stays the same. Any other tag still changes nothing. I check the tag before calling `FindName`. A single private helper takes an element and a flag. For a hidden message, it clears any running opacity animation and collapses the element. For a shown message, it clears any animation, sets the element Visible, and starts a `DoubleAnimation` from 0 to the element's own un-animated `Opacity`. The fade length lives in a static readonly `Duration` field. That field needs `TimeSpan`, so I add `using System;` to the imports.

I could animate to a fixed 1.0. But a `DoubleAnimation` with the default HoldEnd fill keeps its end value over the base value. A message styled with a lower opacity in XAML would then brighten after its first fade. Clearing the animation first with `BeginAnimation(UIElement.OpacityProperty, null)` makes `Opacity` read the base value again, so animating up to that value preserves whatever the markup set. Clearing before collapsing also matters. It stops a half-finished fade from carrying over to the next time the element is shown.

An element that is already Visible does not get its fade restarted. Setting Visible again was a no-op before, and replaying a fade on a message the user is already reading would look like a glitch. A null element is skipped, so if only one of the two names resolves, that one still switches. The handler also returns early when the sender is not a FrameworkElement, when its Tag is null, or when its parent is not a FrameworkElement. I update the doc comment on `chkAcc_Checked` so it describes the fade and these no-op cases instead of listing them as requirements.

Two examples. With a sender whose Tag is "2" and a parent that resolves both names, the current code sets txtMsg1 to Collapsed and txtMsg2 to Visible instantly. The new code collapses txtMsg1 the same way, and txtMsg2 becomes Visible with its opacity running from 0.0 up to its base value over 200 milliseconds. With a sender whose Tag is null, the current code throws from `Tag.ToString()`, while the new code returns without touching either message.

The first Loaded sizing is unrelated, and nothing in it changes. The handler stays private with the same signature, so any XAML that wires `Checked="chkAcc_Checked"` keeps working without edits. The names txtMsg1 and txtMsg2 are still looked up through the parent's name scope, as before, so the probable XAML layout where the messages sit beside the check controls still matches.

A test should pin down several things. After Tag "1", txtMsg1 is Visible, txtMsg2 is Collapsed, and txtMsg1 has an opacity animation whose To equals its original opacity. After Tag "2" the states swap and txtMsg1 has no animation left. Tag "3", a null Tag and a parentless sender change nothing and do not throw. With only txtMsg2 defined, Tag "2" still shows it. Raising the same tag twice does not restart the fade.

@@ -6,6 +6,7 @@
  */
 namespace DormeDor.ServerPage
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -22,6 +23,11 @@
         /// again when the control re-enters a visual tree.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// How long a message element takes to fade in when its check control is checked.
+        /// </summary>
+        private static readonly Duration MessageFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
 
         public CloneAccountUI()
         {
@@ -48,21 +54,45 @@
         }
 
         /// <summary>
-        /// Needs a sender that is a FrameworkElement with a non-null Tag, and a FrameworkElement
-        /// parent whose FindName resolves txtMsg1 and txtMsg2. Tag "1" shows txtMsg1 and collapses
-        /// txtMsg2, "2" does the reverse, and any other Tag changes nothing.
+        /// Looks up txtMsg1 and txtMsg2 through the sender's FrameworkElement parent. Tag "1" fades in
+        /// txtMsg1 and collapses txtMsg2, "2" does the reverse. Any other Tag, a null Tag or a missing
+        /// parent changes nothing, and a message element FindName does not resolve is skipped.
         /// </summary>
         private void chkAcc_Checked(object sender, RoutedEventArgs e)
         {
-            if ((sender as FrameworkElement).Tag.ToString() == "1")
+            FrameworkElement source = sender as FrameworkElement;
+            FrameworkElement scope = source == null ? null : source.Parent as FrameworkElement;
+            if (scope == null || source.Tag == null)
+                return;
+
+            string tag = source.Tag.ToString();
+            if (tag != "1" && tag != "2")
+                return;
+
+            SetMessageShown(scope.FindName("txtMsg1") as FrameworkElement, tag == "1");
+            SetMessageShown(scope.FindName("txtMsg2") as FrameworkElement, tag == "2");
+        }
+
+        /// <summary>
+        /// Collapses the element, or makes it visible and fades it in up to its un-animated opacity.
+        /// Skips a null element and does not restart the fade on one that is already visible.
+        /// </summary>
+        private static void SetMessageShown(FrameworkElement element, bool shown)
+        {
+            if (element == null)
+                return;
+
+            if (!shown)
             {
-                ((((sender as FrameworkElement).Parent) as FrameworkElement).FindName("txtMsg1") as FrameworkElement).Visibility = Visibility.Visible;
-                ((((sender as FrameworkElement).Parent) as FrameworkElement).FindName("txtMsg2") as FrameworkElement).Visibility = Visibility.Collapsed;
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                element.Visibility = Visibility.Collapsed;
             }
-            else if ((sender as FrameworkElement).Tag.ToString() == "2")
+            else if (element.Visibility != Visibility.Visible)
             {
-                ((((sender as FrameworkElement).Parent) as FrameworkElement).FindName("txtMsg1") as FrameworkElement).Visibility = Visibility.Collapsed;
-                ((((sender as FrameworkElement).Parent) as FrameworkElement).FindName("txtMsg2") as FrameworkElement).Visibility = Visibility.Visible;
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                element.Visibility = Visibility.Visible;
+                element.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(0.0, element.Opacity, MessageFadeDuration));
             }
         }
     }
